The rule that decides which command a line refers to is written out twice in Admin, once for running a command and once for only checking it. The ban and unban handlers likewise repeat the same check, apply and report sequence, differing only in the direction and the wording. Either pair can drift apart when one side is changed, so that a line is recognised by one entry point and not the other, or the two replies stop matching. State each rule once. Results, reply texts and the public members must stay exactly as they are.

TryExec and TryCheck answer the same first question: does this line contain a known command, and which handler belongs to it? Each answers it alone, by running Regex.Match with the pattern "/\\w+" and then looking the matched value up in dict. One phrases it as a negated or-condition with an early return, the other as a single and-expression, but the logic is identical. The pattern literal therefore exists twice, and anyone who adjusts what counts as a command word has to remember both.

That matters because the two methods are used side by side. The chat code calls TryCheck on a string to get a command, and separately calls TryExec on a message when the client is the master client. If the two lookups disagreed, a line could be resolved by the check and then not be run, or the reverse. Nothing is wrong today; the weakness is that agreement depends on two copies being kept equal by hand.

BanCommand and UnbanCommand have the same shape problem in their Execute methods. Each tests a condition on the name, calls Ban.BanPlayer with a boolean, returns a success text, and otherwise falls through to a failure text. What really differs is the condition, the boolean and the word "ban" or "unban". The condition belongs to each handler: one asks SocialUI.Players.Contains, the other Ban.IsPlayerBannnd. The rest is one procedure and should be written once.

For the lookup I want a private TryFind that yields both the Match and the handler. Having TryExec simply call TryCheck looks tempting, but TryCheck only gives back the handler, while TryExec works out its arguments relative to the token, as the comment after the early return explains. It would have to match the pattern a second time, which keeps the duplication. Widening TryCheck itself would change a public signature that the chat code relies on. With TryFind, TryCheck discards the match and TryExec keeps it under the same name m, so the argument handling can stay as it is.

For the handlers I considered a common abstract base class with a verb, a flag and an overridable condition. It would work, but it needs a constructor, fields and an abstract member to share a handful of statements, which is more structure than the two methods had to begin with. A private static SetBanned taking the name, the target state and whether the change is allowed is enough. Each handler still states its own precondition in one line, and the existing comment about names having to be present in SocialUI.Players stays directly above the line it describes. The verb follows from the boolean, so flag and wording cannot contradict each other.

Take BanCommand.Execute with "Bob". If SocialUI.Players contains Bob, the present code calls Ban.BanPlayer("Bob", true) and returns "banned 'Bob'"; otherwise it returns "failed to ban 'Bob'" and changes nothing. Under the new code the verb is "ban", so the success text is built as "ban" plus "ned" and comes out as "banned 'Bob'", and the failure text is again "failed to ban 'Bob'". For unban the same construction gives "unbanned 'Bob'" and "failed to unban 'Bob'", with false passed to BanPlayer.

The edges of the lookup need the same care. For the line "hello" there is no match, so TryExec returns false with result still "hello", because that assignment stays ahead of the lookup, and TryCheck returns false with a null command. A word such as "/foo" that has no entry in dict matches the pattern but also ends in false and null. A null string makes Regex.Match throw in both methods now, and it still does, since TryFind adds no guard. The condition in each handler is also still evaluated exactly once and before BanPlayer runs.

A test should pin the outcomes, not the helpers. For a known word, an unknown word and plain text, TryExec and TryCheck should return the same boolean, and the unrecognised line should come back untouched from TryExec. For the handlers I would assert all four reply strings literally, because the success word is now assembled from two parts and a slip there would compile without complaint. The ban cases probably need some way to fill SocialUI.Players in a test setup, which still has to be checked.

@@ -38,8 +38,7 @@
       // When no command matches, result stays equal to the input, so a caller can pass an
       // unrecognised line through unchanged.
       result = command;
-      var m = Regex.Match(command, "/\\w+");
-      if (!m.Success || !dict.TryGetValue(m.Value, out var value))
+      if (!TryFind(command, out var m, out var value))
         return false;
 
       // Arguments start one character after the token, which skips the separator. For example
@@ -52,9 +51,31 @@
 
     public static bool TryCheck(string str, out ICommand cmd)
     {
+      return TryFind(str, out _, out cmd);
+    }
+
+    /// <summary>
+    /// Finds the first /word in the input and the handler registered for it. TryExec and TryCheck
+    /// both rely on this, so they always agree on what counts as a command.
+    /// </summary>
+    private static bool TryFind(string str, out Match token, out ICommand cmd)
+    {
       cmd = null;
-      var m = Regex.Match(str, "/\\w+");
-      return m.Success && dict.TryGetValue(m.Value, out cmd);
+      token = Regex.Match(str, "/\\w+");
+      return token.Success && dict.TryGetValue(token.Value, out cmd);
+    }
+
+    /// <summary>
+    /// Bans or unbans the player when allowed is true, and returns the reply text either way.
+    /// </summary>
+    private static string SetBanned(string name, bool banned, bool allowed)
+    {
+      var verb = banned ? "ban" : "unban";
+      if (!allowed)
+        return $"failed to {verb} '{name}'";
+
+      Ban.BanPlayer(name, banned);
+      return $"{verb}ned '{name}'";
     }
 
     private class HelpCommand : ICommand
@@ -71,12 +92,7 @@
       public string Execute(string args)
       {
         // Only a name present in SocialUI.Players can be banned, and the name must match exactly.
-        if (SocialUI.Players.Contains(args))
-        {
-          Ban.BanPlayer(args, true);
-          return $"banned '{args}'";
-        }
-        return $"failed to ban '{args}'";
+        return SetBanned(args, true, SocialUI.Players.Contains(args));
       }
 
       /// <summary>
@@ -89,12 +105,7 @@
     {
       public string Execute(string args)
       {
-        if (Ban.IsPlayerBannnd(args))
-        {
-          Ban.BanPlayer(args, false);
-          return $"unbanned '{args}'";
-        }
-        return $"failed to unban '{args}'";
+        return SetBanned(args, false, Ban.IsPlayerBannnd(args));
       }
 
       public IEnumerable<string> GetSuggestions() => Ban.Players;
